Counter-item timers can fail in confusing ways. Starting one before its stopwatch exists crashes with a bare null reference. A zero or negative time leaves the ticking sound playing forever. Restarting a running timer also keeps the tick going. Bad calls should be reported clearly and rejected without corrupting the shared timer count.

SetItemTime calls mTimerSprite.SetTimerVisibile right away, relying on a comment that the stopwatch comes only from GenerateTimerDisplay. If that was never called, the player gets a NullReferenceException with no hint of the cause. By then mOrigTimer and mTimer are already set, so the countdown still runs. When it ends, ResetItemTime dereferences the same null sprite, so the failure shows up a second time, far from the call that caused it. I want the missing stopwatch reported up front, naming the food and the missing setup step, and the call rejected before any state changes.

The time value is not checked either. SetItemTime(0) sets mTimer to 0, shows the stopwatch, raises mTimerCount from 0 to 1 and starts "Ticking". UpdateItemTime only counts down while mTimer > 0, so it never reaches ResetItemTime. The count never drops and the sound never stops. A negative time does the same. With the change, any time <= 0 logs an error and leaves the item untouched.

There is a third weakness. If SetItemTime(100) runs, 25 ticks pass, and SetItemTime(100) runs again, mTimerCount goes to 2. Only one reset follows, so the count ends at 1 and the ticking sound never stops. I keep the restart, because a caller asking for a fresh countdown probably means it. I log a warning with the remaining ticks, and I skip the increment when the timer was already running, so one timer is still counted once. SushiChef already checks GetItemTime() <= 0 before starting a timer, so its normal path is unaffected.

I report through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, rather than throwing. An exception inside a frame update would just abort that frame. The label uses mFood.name when a food is set and otherwise the GameObject name. I also extend the header comment so the documented contract matches. A test should pin down four things. SetItemTime(0) leaves mTimerCount unchanged. A call before GenerateTimerDisplay leaves GetItemTime() at 0. A restart of a running timer followed by one expiry brings the count back to zero. A valid first call still starts the ticking sound.

@@ -3,7 +3,8 @@
  * hidden empty marker. SetItemType then loads the food record and starts its animation. On frames
  * where the clock has ticked, Update counts down a refill timer and redraws the sprite frame from
  * the serving count, showing the empty marker at zero servings. GenerateTimerDisplay must create
- * the stopwatch before SetItemTime is used. When the countdown ends, the item asks SushiManager to
+ * the stopwatch before SetItemTime is used; otherwise SetItemTime logs an error and ignores the call,
+ * as it does for a non-positive time. When the countdown ends, the item asks SushiManager to
  * refill the food. Static fields share one ticking sound across all items: it starts with the
  * first running timer and stops when the shared count returns to zero.
  */
@@ -176,10 +177,32 @@
 	static int mTimerCount;
 	public void SetItemTime( int time )
 	{
+		string label = ( mFood != null ) ? mFood.name : name;
+		// mTimerSprite is created only by GenerateTimerDisplay.
+		if( mTimerSprite == null )
+		{
+			Debug.LogError( "SushiCounterItem.SetItemTime(" + time + ") on " + label + ": GenerateTimerDisplay has not been called, so there is no stopwatch to show" );
+			return;
+		}
+		// A timer that never counts down would never reset, leaving the ticking sound on.
+		if( time <= 0 )
+		{
+			Debug.LogError( "SushiCounterItem.SetItemTime on " + label + ": time must be positive but was " + time );
+			return;
+		}
+		bool wasRunning = mTimer > 0;
+		if( wasRunning )
+		{
+			Debug.LogWarning( "SushiCounterItem.SetItemTime on " + label + ": restarted while " + mTimer + " ticks remained" );
+		}
 		mOrigTimer = mTimer = time;
-		// mTimerSprite is created only by GenerateTimerDisplay.
 		mTimerSprite.SetTimerVisibile( true );
 		
+		// A restarted timer is already counted; counting it again would keep the sound playing.
+		if( wasRunning )
+		{
+			return;
+		}
 		if( mTimerCount == 0 )
 		{
 			mTimerAudio = GameAudio.instance.Play2DSound( "Ticking", 1.0f );
